The warm-up entrance cannot be chosen. The fighter's entrance (ramp, car, bike or corridor) is always random, so a designer cannot set one up for a given match or fighter. Setting `rand` ahead of time looks like it should work, but it breaks the sequence: the draw is skipped and no entrance starts. The entering pair is left parked under the stage, and the first skip button is still showing. The enemy side has no way to be chosen at all.

Each side should be able to get a chosen entrance. Anything unset or invalid should still get today's random draw.

Today the choice of entrance happens in two places. The first is the tail of `Delay`, after its 6-second wait. The second is `skipButton1`, which stops the waiting `Delay` with `StopAllCoroutines` and then does the same work itself. Both copies first play `cutSceneMusic1` or `cutSceneMusic2` depending on `EnemyEntrance`. Then both test `if (rand == 0)`, draw `Random.Range(1, 5)` and start `RampWalk`, `CarCutscene`, `BikeCutscene` or `CorridorWalk` by name. The handle goes into `RampCarBikeCorCutscene`. When `rand` is anything other than 0, both copies fall straight through and start nothing. The comments next to them say so openly.

That fall-through is the real gap. `rand` is public and its doc presents 1 to 4 as the four entrances, so setting it is the obvious way to pick one. But setting it gives the worst outcome.

`Delay` has already moved the pair to y -50 and shown `SkipButtons[0]`. After the wait it ends without an entrance, so no entrance brings the pair back. Pressing the first skip button then goes through `skipButton1`. That also starts nothing, but it still reveals `SkipButtons[1]`. `skipButton2` would then call `StopCoroutine` on a handle that was never assigned, which probably fails outright.

The enemy side cannot be chosen in any way. The hand-over, which lives in both the tail of `InRingCutscene` and `skipButton3`, writes `rand = 0`. That forces a fresh draw for the enemy.

What I want is simple. When an entrance is due, a `rand` from 1 to 4 is used as it stands. Anything outside that range, including the default 0, is replaced by a random draw. The enemy gets its own public setting, `EnemyEntranceChoice`. It uses the same values and defaults to 0, and the hand-over loads it into `rand` instead of the literal 0.

With the defaults, nothing changes. 0 still draws `Random.Range(1, 5)`, and `rand` still reads 0 after `skipButton3` on the player's pass. Code that runs the sequence and only reads `rand` afterwards to learn which entrance came up keeps getting exactly what it gets today.

I could just change `rand == 0` to a range check in both copies, but the two copies are the reason this is fragile. They already differ in small ways: a stray space in one `StartCoroutine` call, and only `skipButton1` hiding `SkipButtons[0]`. Any new rule about choosing entrances would have to be written twice and kept in step by hand.

So the music and the choice move into one private method, `BeginEntrance`. The name-to-coroutine mapping moves into `StartEntrance(int)`. `Delay` calls `BeginEntrance` after its wait, and `skipButton1` calls it after stopping coroutines. The string form of `StartCoroutine` with the `0` argument stays as it is. That keeps the launch itself identical and leaves `skipButton2` stopping the same kind of handle.

I considered a separate player-side field next to `EnemyEntranceChoice` for symmetry. I decided against it. `rand` already means "the entrance of the side about to enter", and it is what the tests read. A second player field would leave two settings for the same thing, and it would be unclear which one wins. The enemy does need its own field, because by the time the hand-over runs, `rand` holds the player's entrance.

I also keep the hand-over's other work untouched in both places, changing only the value written to `rand`. `InRingCutscene` carries a comment that the fresh draw "may match the player's". The new comment explains that the enemy's choice is loaded instead, and 0 or an out-of-range value still draws.

In `skipButton1` I hide `SkipButtons[0]` before calling `BeginEntrance` rather than between the music and the draw. Each entrance hides that button again as its first statement, and the music does not depend on the button. So nothing observable changes.

The comment in `skipButton1` about a nonzero `rand` leaving no entrance started becomes false. It is replaced by one saying that an entrance always starts there. The matching remark in `Delay` disappears along with the code it described. The header comment, which says the script "picks one of four entrances", should now say the entrance is either chosen per side or random.

Here is a concrete case. Suppose `rand` is set to 2 before the scene starts. Today the wait ends, `rand == 0` is false, no coroutine starts, the car stays inactive and the pair sits at (0, -50, 0). With the new lines, `BeginEntrance` plays `cutSceneMusic1`. It sees 2 is within 1 to 4 and calls `StartEntrance(2)`. That starts `CarCutscene`, which activates `car` and shows `SkipButtons[1]`, and `rand` stays 2.

A second case covers the default. `rand` is 0 and `EnemyEntranceChoice` is 0. The draw runs exactly as before. After the player's ring scene or `skipButton3`, `rand` is set to `EnemyEntranceChoice`, which is 0. So the enemy's `Delay` draws again, just as it does now.

Now suppose `EnemyEntranceChoice` is 4. After the hand-over `rand` is 4, and the enemy walks the corridor. That includes `Cam2` being parented to the enemy fighter, as it is for any corridor entrance on that pass.

Out-of-range values such as 7 or -1 get a fresh draw and are overwritten in `rand`. I prefer that to leaving the sequence stuck. Nothing outside this class probably writes such values on purpose.

Because an entrance now always starts, `RampCarBikeCorCutscene` is always assigned before `SkipButtons[1]` can be pressed. That closes the dead end with `skipButton2` as well.

Tests should pin down three things:
- With `rand` preset to 2, `skipButton1` activates `car` and leaves `rand` at 2.
- With `EnemyEntranceChoice` set to 4, `rand` reads 4 after `skipButton3` on the player's pass.
- With everything at defaults, `rand` is still 0 after `skipButton3`, and the entrance shown after `skipButton1` matches whatever `rand` reads.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-match entrance sequence for a boxing warm-up scene, then hands off to the fight.
  * Awake and Start prepare the stage and hide both fighter pairs, then Delay plays an environment
- * camera shot. After that wait it picks one of four entrances (ramp walk, car, bike or corridor),
+ * camera shot. After that wait it runs one of four entrances (ramp walk, car, bike or corridor),
+ * either the one chosen for that side through rand or EnemyEntranceChoice, or a random one,
  * and each entrance ends by starting InRingCutscene. The first pass runs with EnemyEntrance false
  * and shows the player's pair. InRingCutscene then flips that flag and restarts Delay, so the same
  * sequence plays for the enemy pair before StartGame destroys the cutscene objects. The three skip
@@ -99,11 +100,19 @@
     public Button[] SkipButtons;
 
     /// <summary>
-    /// Zero means "pick an entrance". Delay and skipButton1 draw 1 ramp, 2 car, 3 bike or 4
-    /// corridor, and the end of the player's entrance resets it to 0 so the enemy gets a fresh
-    /// draw.
+    /// The entrance of the side about to enter: 1 ramp, 2 car, 3 bike or 4 corridor. A value from
+    /// 1 to 4 is used as it stands when Delay or skipButton1 starts the entrance, so setting it
+    /// before the scene starts picks the player's entrance. Any other value, including the default
+    /// 0, is replaced by a random draw. The hand-over after the player's ring scene loads
+    /// EnemyEntranceChoice into it.
     /// </summary>
     public int rand;
+
+    /// <summary>
+    /// The enemy's entrance, with the same values as rand. The default 0 keeps a random draw for
+    /// the enemy, which may match the player's entrance.
+    /// </summary>
+    public int EnemyEntranceChoice;
 
     /// <summary>
     /// False while the player's pair enters. Once it is set true, Delay swaps player1 and
@@ -242,42 +251,7 @@
         }
         // skipButton1 stops this coroutine during the wait and does what follows it itself.
         yield return new WaitForSeconds(6);
-        if (!EnemyEntrance)
-        {
-            BackgroundMusicController.instance.gameObject.GetComponent<AudioSource>().clip = BackgroundMusicController.instance.cutSceneMusic1;
-            BackgroundMusicController.instance.play();
-        }
-        else
-        {
-            BackgroundMusicController.instance.gameObject.GetComponent<AudioSource>().clip = BackgroundMusicController.instance.cutSceneMusic2;
-            BackgroundMusicController.instance.play();
-        }
-
-        // A nonzero rand skips the draw, and Delay then ends without starting any entrance.
-        if (rand == 0)
-        {
-            rand = Random.Range(1, 5);
-            if (rand == 1)
-            {
-                // The entrance is started by name, and its handle is kept in
-                // RampCarBikeCorCutscene for skipButton2.
-                RampCarBikeCorCutscene = StartCoroutine("RampWalk",0);              
-            }
-            else if (rand == 2)
-            {
-
-                RampCarBikeCorCutscene = StartCoroutine("CarCutscene",0);
-                
-            }
-            else if (rand == 3)
-            {
-                RampCarBikeCorCutscene = StartCoroutine("BikeCutscene", 0);
-            }
-            else if (rand == 4)
-                {
-                 RampCarBikeCorCutscene = StartCoroutine("CorridorWalk",0);
-            }
-        }
+        BeginEntrance();
 
     }
 
@@ -574,9 +548,9 @@
         if (!EnemyEntrance)
         {
             EnemyEntrance = true;
-            // Resetting rand lets the enemy's Delay draw a new entrance, which may match the
-            // player's.
-            rand = 0;
+            // Loading the enemy's choice into rand makes the enemy's Delay use it, or draw a new
+            // entrance when it is 0 or out of range.
+            rand = EnemyEntranceChoice;
 
             SkipButtons[2].gameObject.SetActive(false);
             player1.transform.parent = PlayerStandOnRingSide.transform;
@@ -624,6 +598,20 @@
         // This stops the waiting Delay, so its own entrance draw cannot run as well as the one
         // below.
         StopAllCoroutines();
+        SkipButtons[0].gameObject.SetActive(false);
+        // An entrance always starts here, so the next skip button has one to cut short.
+        BeginEntrance();
+        SkipButtons[1].gameObject.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// What follows the environment shot, shared by Delay and skipButton1: plays the side's
+    /// entrance music, then starts the entrance held in rand, drawing one first when rand is not
+    /// from 1 to 4.
+    /// </summary>
+    void BeginEntrance()
+    {
         if (!EnemyEntrance)
         {
             BackgroundMusicController.instance.gameObject.GetComponent<AudioSource>().clip = BackgroundMusicController.instance.cutSceneMusic1;
@@ -634,33 +622,37 @@
             BackgroundMusicController.instance.gameObject.GetComponent<AudioSource>().clip = BackgroundMusicController.instance.cutSceneMusic2;
             BackgroundMusicController.instance.play();
         }
-        SkipButtons[0].gameObject.SetActive(false);
-
-        // As in Delay, a nonzero rand leaves no entrance started, even though the next skip button
-        // is still shown.
-        if (rand == 0)
+
+        // A chosen entrance is kept; 0 or an out-of-range value gets the usual random draw.
+        if (rand < 1 || rand > 4)
         {
             rand = Random.Range(1, 5);
-
-            if (rand == 1)
-            {
-                RampCarBikeCorCutscene = StartCoroutine("RampWalk",0);
-            }
-            else if (rand == 2)
-            {
-                RampCarBikeCorCutscene = StartCoroutine("CarCutscene",0);
-            }
-            else if (rand == 3)
-            {
-                RampCarBikeCorCutscene = StartCoroutine("BikeCutscene",0);
-            }
-            else if (rand == 4)
-            {
-                RampCarBikeCorCutscene = StartCoroutine("CorridorWalk",0);
-            }
-        }
-        SkipButtons[1].gameObject.SetActive(true);
-
+        }
+        StartEntrance(rand);
+    }
+
+    /// <summary>
+    /// Starts entrance 1 ramp, 2 car, 3 bike or 4 corridor. The entrance is started by name, and
+    /// its handle is kept in RampCarBikeCorCutscene for skipButton2.
+    /// </summary>
+    void StartEntrance(int entrance)
+    {
+        if (entrance == 1)
+        {
+            RampCarBikeCorCutscene = StartCoroutine("RampWalk",0);
+        }
+        else if (entrance == 2)
+        {
+            RampCarBikeCorCutscene = StartCoroutine("CarCutscene",0);
+        }
+        else if (entrance == 3)
+        {
+            RampCarBikeCorCutscene = StartCoroutine("BikeCutscene",0);
+        }
+        else if (entrance == 4)
+        {
+            RampCarBikeCorCutscene = StartCoroutine("CorridorWalk",0);
+        }
     }
     /// <summary>
     /// Skips the rest of the current entrance and goes to the in-ring scene.
@@ -692,7 +684,7 @@
         if (!EnemyEntrance)
         {
             EnemyEntrance = true;
-            rand = 0;
+            rand = EnemyEntranceChoice;
 
 
             player1.transform.parent = PlayerStandOnRingSide.transform;
